Login on the UC platform ignores how the native init went. If the login is asked for before init has answered, or after init has failed, the login view is opened anyway. An init answer that is not plain true or false text throws inside InitCallback, so init never completes. A login reply that is missing, or that has an empty sid, is not cleanly reported as a failure. Login should wait for a successful init and retry init when it failed or never ran. Bad init answers should count as failures, and every failed login should reach the login callback and show the usual tip.

Today SDKInit only sends "gotoInit" to the Java side, and nothing on the C# side remembers whether that init has answered or how. SDKLogin sends "gotoLogin" without any condition. So the only link between the two is timing on the native side. A login started right after launch, or after the native init reported false, still asks the UC SDK for its login view. What that does on an uninitialised SDK is up to the native code, and probably it either fails silently or never answers. In both cases the game waits on a login callback that may never come.

The second weak spot is InitCallback(string). It passes the raw native string to bool.Parse. That copes with "true", "False" or " true " but throws ArgumentNullException for null and FormatException on anything else, including an empty string. The exception escapes the message handler before initFinishCallBack runs. The game then never learns that init finished, not even that it failed. For "true" the present lines give initFinishCallBack(true). For "ok" or null they give an exception and no callback at all.

The third is SDKLoginCallBack. The whole body sits inside `if (value != null)`, so a null reply does nothing at all: no base callback and no tip. The success test is `loginArr.Length > 1 && loginArr[0].Equals(resultTrue)`, which accepts a reply like resultTrue followed by '#' and nothing after it. That stores an empty string as sid, and SDKLoginGame would later send it to the UC login request. The direct `(string)value` cast would also throw for a non-string object.

I want the platform to track init itself. I add a small private enum with None, Initing, Success and Failed, plus a field holding the current state. SDKInit sets Initing just before it sends "gotoInit". InitCallback sets Success or Failed from the parsed answer. A second private flag records that SDKLogin was called while init was not yet usable. The fields keep a "uc" prefix so they cannot clash with anything BaseSDKPlatform may declare. They are private, so no other file can depend on them.

SDKLogin then looks at that state. On Success it behaves as today and sends "gotoLogin". Otherwise it sets the pending flag and returns. If the state is None or Failed it also calls SDKInit again. I skip that call when the state is Initing, because a second "gotoInit" while the first is still in flight would only produce a duplicate answer. InitCallback clears the pending flag once it has the answer. It sends "gotoLogin" if init succeeded, and if init failed it reports the login as failed.

Another option is to make SDKLogin refuse outright, reporting failure at once when init is not done. That is simpler, but it throws away a login that would have worked a moment later. It also leaves recovery from a failed init to callers that do not know the native init can be retried. Deferring keeps the caller's view unchanged: one SDKLogin call, and later one login callback, success or failure. A further option is to chain login from initFinishCallBack, but that delegate belongs to whoever set up init, and hooking into it would change what those callers receive.

For parsing the init answer I use a small private helper rather than bool.Parse. It returns false for null or empty text. Otherwise it splits the answer on linkChar, the same separator the login reply uses, trims the first field and hands it to bool.TryParse. If that fails it logs the raw answer through GLogger.LogError and returns false. So "true" still gives initFinishCallBack(true) and the state becomes Success, and "FALSE" still gives false. "ok" or null now give initFinishCallBack(false) and state Failed instead of an exception. An answer such as "true#extra" is now read as true where it used to throw; I think that tolerance is harmless because the first field is what carries the result. bool.TryParse exists in every .NET profile Unity ships, so no new import is needed.

All login failures should go through one path. The existing else branch calls base.SDKLoginCallBack(null) and then shows the "登录失败" tip for 2 seconds. I move exactly that pair, in that order, into a private helper. The helper is used by the else branch of SDKLoginCallBack and by InitCallback when a pending login meets a failed init. The login reply is now read with `value as string`. A null or non-string value becomes an empty array, so it falls into the failure branch. The success condition also requires a non-empty second field. The inline example comment has to change to say that resultTrue with a bare '#' and a missing reply now fail too.

Under the new lines, a reply of "true#s1" still stores s1 as sid and passes the original value to base.SDKLoginCallBack, assuming resultTrue is "true" as the comment implies. A reply of "true#" now calls base.SDKLoginCallBack(null) and shows the tip, where the present lines stored an empty sid and reported success. A null reply now ends in the same failure path, where today it is silently dropped. On failure sid is left untouched, as it is now.

There are edge cases. If init failed and SDKLogin retries it, initFinishCallBack fires a second time with the new result. Callers probably treat it as a notification rather than a one-shot, but that still has to be checked. If the native side never answers "gotoInit", a pending login now waits for good. Before, it would have reached an uninitialised SDK, which likely failed in much the same way, so I accept that rather than add a timer. Calling SDKLogin several times while Initing just keeps the flag set, and only one "gotoLogin" follows the answer. SDKLoginGame, role reporting, payment and exit do not change.

The file header and the comments on SDKInit and InitCallback describe init as something only forwarded to initFinishCallBack, and say that bool.Parse throws. Both must now also say that the init state is recorded, that a login waits for it, and that a bad answer counts as failure. The factory only adds the component, and the constructor stays, so nothing outside this class needs to change.

Tests should drive the string InitCallback directly. "true" should give callback true and let a later SDKLogin send "gotoLogin" at once. "maybe", null and "" should each give callback false and no exception. SDKLogin before any init should send "gotoInit" but not "gotoLogin" until InitCallback("true") arrives. SDKLogin during Initing should send nothing new. A pending login followed by InitCallback("false") should produce exactly one base.SDKLoginCallBack(null) and the tip. For login replies, "true#s1" should set sid to s1. "true", "true#", "false#s1" and null should each report failure and leave sid unchanged.

@@ -1,7 +1,9 @@
 /*
  * Bridges init, login, role reporting, payment and exit to the Java activity. Unlike the base
  * flow, init success is not assumed: the native answer reaches the string InitCallback, which
- * parses it for initFinishCallBack. The second '#' field of the login reply is kept as sid and
+ * parses it for initFinishCallBack and records whether init succeeded. A login requested before
+ * init has succeeded is held back and started once init answers, retrying init when it has
+ * failed or never started. The second '#' field of the login reply is kept as sid and
  * sent by SDKLoginGame through the separate UC login request. Entering a game forwards role and
  * zone details.
  */
@@ -10,6 +12,20 @@
 
 public class UCSDKPlatform : BaseSDKPlatform
 {
+	private enum UCInitState
+	{
+		None,
+		Initing,
+		Success,
+		Failed
+	}
+
+	// Where the native init stands; SDKLogin waits for Success before asking for the login view.
+	private UCInitState ucInitState = UCInitState.None;
+
+	// Set when SDKLogin arrives before init has answered; InitCallback then finishes the login.
+	private bool ucLoginPending = false;
+
 	public UCSDKPlatform()
 	{
 	}
@@ -19,28 +35,76 @@
 		GLogger.Log("sdk log UCSDKPlatform SDKInit ");
 
 		// No InitCallback call follows, so initFinishCallBack fires only when the string overload
-		// below runs.
+		// below runs. Until then the state stays Initing and any login waits for it.
+		ucInitState = UCInitState.Initing;
 		UnityCallSDKMethod("gotoInit");
 	}
 
 	/// <summary>
-	/// This overloads rather than overrides the bool version. bool.Parse accepts only true or false
-	/// text, ignoring case, and throws on anything else.
+	/// This overloads rather than overrides the bool version. The first '#' field of the answer is
+	/// read as true or false, ignoring case; anything else, including a missing answer, counts as a
+	/// failed init instead of throwing. A login held back by SDKLogin is started on success and
+	/// reported as failed otherwise.
 	/// </summary>
 	public virtual void InitCallback(string value)
 	{
 		GLogger.Log("sdk log UCSDKPlatform InitCallback");
 
+		bool initSuccess = ParseInitResult(value);
+		ucInitState = initSuccess ? UCInitState.Success : UCInitState.Failed;
+
 		if (initFinishCallBack != null)
 		{
-			initFinishCallBack(bool.Parse(value));
+			initFinishCallBack(initSuccess);
 		}
 
+		if (ucLoginPending)
+		{
+			ucLoginPending = false;
+
+			if (initSuccess)
+			{
+				UnityCallSDKMethod("gotoLogin");
+			}
+			else
+			{
+				NotifyLoginFailed();
+			}
+		}
+	}
+
+	private bool ParseInitResult(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return false;
+		}
+
+		string[] initArr = value.Split(linkChar);
+		bool result;
+		if (!bool.TryParse(initArr[0].Trim(), out result))
+		{
+			GLogger.LogError("sdk init answer is not true or false : " + value);
+			return false;
+		}
+
+		return result;
 	}
 
 	public override void SDKLogin()
 	{
 		GLogger.Log("sdk log UCSDKPlatform SDKLogin");
+
+		if (ucInitState != UCInitState.Success)
+		{
+			// Hold the login until init answers; retry init when it failed or never ran.
+			ucLoginPending = true;
+			if (ucInitState != UCInitState.Initing)
+			{
+				SDKInit();
+			}
+			return;
+		}
 
 		UnityCallSDKMethod("gotoLogin");
 	}
@@ -49,23 +113,25 @@
 	{
 		GLogger.Log("sdk log UCSDKPlatform SDKLoginCallBack");
 
-		if (value != null)
+		string loginStr = value as string;
+		string[] loginArr = loginStr != null ? loginStr.Split(linkChar) : new string[0];
+		// For example, "true#s1" stores sid s1, while "true", "true#" or no reply at all fails.
+		if (loginArr.Length > 1 && loginArr[0].Equals(resultTrue) && !string.IsNullOrEmpty(loginArr[1]))
 		{
-			string loginStr = (string)value;
-			string[] loginArr = loginStr.Split(linkChar);
-			// For example, "true#s1" stores sid s1, while "true" alone fails.
-			if (loginArr.Length > 1 && loginArr[0].Equals(resultTrue))
-			{
-				MyApp.GetInstance().sid = loginArr[1];
+			MyApp.GetInstance().sid = loginArr[1];
 
-				base.SDKLoginCallBack(value);
-			}
-			else
-			{
-				base.SDKLoginCallBack(null);
-				GameUtils.showTipsMsg("登录失败", 2f);					  
-			}
+			base.SDKLoginCallBack(value);
 		}
+		else
+		{
+			NotifyLoginFailed();
+		}
+	}
+
+	private void NotifyLoginFailed()
+	{
+		base.SDKLoginCallBack(null);
+		GameUtils.showTipsMsg("登录失败", 2f);
 	}
 
 	public override void SDKLoginGame(EventDispatcher.EventCallback LoginEventCallback)
